Units spawned by a spawner or owner can be hit the moment they appear, and a kamikaze hit kills them outright, because the damage path has no grace period. Designers want an optional per-unit spawn protection: for a set number of seconds after being spawned, a unit ignores all incoming damage, kamikaze included. Units that leave the setting at its default must behave exactly as they do today.

`OnSpawned` only records `spawned` and `owner`. The three damage entry points give the unit no grace period. `OnPlayerDamage` and `OnDamage` forward to `GetDamage`. `OnKamikaze` first sets `kamikazed` and then calls `GetDamage` with the whole of `health_cur`. `GetDamage`'s only gate is `health_cur>0`. So a freshly spawned unit can be chipped or killed on its first frame. Nothing tells a newly spawned unit apart from one that has been in play for a while.

I plan a public inspector field `spawnProtection` in seconds, defaulting to 0, and a non-serialized `protectedUntil` timestamp. `OnSpawned` sets the timestamp to `Time.time + spawnProtection`. A small public `IsProtected()` compares `Time.time` against it, so other scripts such as AI targeting can ask the same question. I considered gating only inside `GetDamage`, since all three entry points reach it. That would leave `OnKamikaze` writing `kamikazed` even though no death follows, and whatever reads that value on death would later see a stale strength. So `OnKamikaze` also returns early while the unit is protected, and its comment says so. `GetDamage` gets the check next to `health_cur>0`. That means a protected hit also skips the damage visor, the hurt sound and the `Attacked` coroutine, which fits an ignored hit.

Edge cases follow from the comparison being strict. With the default of 0, `protectedUntil` equals the spawn time and `Time.time < protectedUntil` is false, so spawned units behave as they do now. Units that are never spawned keep `protectedUntil` at 0, and `Time.time` is never below that, so they are never protected. A second `OnSpawned` call re-arms the window from that moment. `Time.time` does not advance while the game is paused, so protection does not run out during a pause. That seems right for a gameplay window. The new field is serialized, but existing prefabs simply pick up the default of 0, so saved data stays valid.

Here is an example with `spawnProtection` of 2 and `OnSpawned` at `Time.time` 10. Today, `OnDamage(30)` at time 11 lowers `health_cur` by 30 and starts the attacked timer. With the new lines it is ignored. The same hit at time 12 is applied, because 12 < 12 is false. Now a kamikaze at time 11 with damage 10, level 3 and full health. Today `kamikazed` becomes 30 and the unit drops to 0 health, which sends `OnDeath`. With the new lines nothing changes on the unit.

A test should spawn a unit with a positive `spawnProtection`. It should check that `health_cur` and `kamikazed` stay unchanged inside the window and that damage applies once `Time.time` reaches `protectedUntil`. It should also check that a unit left at 0 takes damage immediately after `OnSpawned`.

@@ -53,6 +53,10 @@
 	[NonSerialized] public bool spawned;
 	[NonSerialized] public Transform owner;
 
+	// Seconds after OnSpawned during which the unit ignores all damage; 0 disables it.
+	public float spawnProtection = 0.0f;
+	[NonSerialized] public float protectedUntil;
+
 	public float voicePitch;
 	public GameObject controlledSpawner;
 
@@ -100,6 +104,13 @@
 	{
 		spawned = true;
 		owner = _owner;
+		protectedUntil = Time.time+spawnProtection;
+	}
+
+	public bool IsProtected()
+	{
+		// True while the spawn protection window started in OnSpawned is still running.
+		return Time.time < protectedUntil;
 	}
 
 	public void OnPlayerDamage(float _damage)
@@ -111,14 +122,17 @@
 	{
 		// Strength is scaled by level (level 0 counts as 1) and by the remaining health fraction.
 		// For example, damage 10, level 3 and half health gives 15. All current health is then
-		// dealt.
+		// dealt. A unit under spawn protection ignores the kamikaze entirely and kamikazed is
+		// left unchanged.
+		if(IsProtected())return;
 		kamikazed = _damage*(level == 0 ? 1 : level)*health_cur/health_max;
 		GetDamage(health_cur, false);
 	}
 
 	public void GetDamage(float _damage, bool _player)
 	{
-		if(health_cur>0)
+		// Hits during spawn protection are ignored completely.
+		if(health_cur>0 && !IsProtected())
 		{
 			if(myTransform.CompareTag("Player"))
 			{
